Reacting to a message box means subscribing to the static OnMessageBoxResult event and remembering to unsubscribe. A subscriber that forgets is called for every later box too, including boxes opened by other code. Callers should be able to pass a handler together with the box, called once with that box's result and then forgotten. Existing subscribers and plain calls must keep working as today.

At present, besides reading the static LastResult, the only way to learn how a box was answered is the static OnMessageBoxResult event. ShouldDestroyMessageBox resets CurrentData, stores LastResult, destroys the box and then raises the event. The event is never cleared, so a subscriber stays attached across boxes until it removes itself. The HUD code works like this: it adds OnExitResult before showing its exit question and removes it later. If any path skips the removal, OnExitResult also fires for the next, unrelated box. The event also cannot tell which box produced the result, so a subscriber cannot check that the answer is for its own question.

I want an overload of DisplayMessageBox that takes a MessageBoxResultHandler along with the data. The handler belongs to that one box. It is kept in a private static next to CurrentData, because the box scene is loaded through LoadLevelAdditive and receives no parameters, which is the same reason the data is static. The existing one-argument DisplayMessageBox forwards with a null handler. A plain call therefore also clears any leftover handler instead of inheriting it. When a call is dropped because a box is already shown, neither its data nor its handler is kept, and the comment says so. Reusing the event for this, for example by removing subscribers after firing, is not an option. Existing code relies on the event staying subscribed until it unsubscribes itself.

Inside ShouldDestroyMessageBox, the handler has to be read into a local and the static cleared before anything runs. The comment there already promises that a handler can open another box. If an event subscriber or the one-shot handler opens a new box with its own handler, the new handler must not be overwritten or called for the old result. For the same reason the one-shot handler receives Result, not LastResult. An event subscriber that opens a new box resets LastResult to MBR_None through DisplayMessageBox before the one-shot handler runs. The event fires first and the one-shot handler second, so existing subscribers see results in the same order as before.

Example: a box is shown with the new overload and handler H, then closed with MBR_Yes. The event subscribers run, then H(MBR_Yes) runs, and the stored handler is null. The next box is shown with the one-argument call and closed with MBR_No, and only the event subscribers run. Under the current code there is no H at all. A caller that subscribed with += and did not remove itself would receive both MBR_Yes and MBR_No.

The test setup resets CurrentData and LastResult but not the new static. That is harmless, because every successful DisplayMessageBox overwrites the stored handler. Tests should pin down four things. The handler is called exactly once with the closing result. It is not called for a following box. A handler that opens another box inside its own callback does not receive that box's result. The dropped second call does not replace the first box's handler.

@@ -51,16 +51,27 @@
 		BKMessageBox.LastResult = BKMessageBoxResult.MBR_None;
 	}
 	
+	//! The handler given with the current box, called once with its result then forgotten.
+	private static MessageBoxResultHandler CurrentHandler = null;
+	
 	public static void DisplayMessageBox(BKMessageBoxData Data)
 	{
-		// Only one box at a time: a call made while another is shown is dropped, and its Data is
-		// not kept.
+		DisplayMessageBox(Data, null);
+	}
+	
+	//! Same as DisplayMessageBox, but Handler is called once with the result of this box only.
+	//! No need to subscribe to / unsubscribe from OnMessageBoxResult.
+	public static void DisplayMessageBox(BKMessageBoxData Data, MessageBoxResultHandler Handler)
+	{
+		// Only one box at a time: a call made while another is shown is dropped, and its Data and
+		// Handler are not kept.
 		if(CurrentData.Type == BKMessageBoxType.MBT_None)
 		{
 			//! Fill the structure before loading the level.
 			//! I couldn't find a way to send parameters through the hack Application.loadLevelAdditive provides.
 			LastResult = BKMessageBoxResult.MBR_None;
 			CurrentData = Data;
+			CurrentHandler = Handler;
 			
 			Application.LoadLevelAdditive("MessageBox");
 		}
@@ -78,6 +89,9 @@
 		// can open another box.
 		CurrentData = new BKMessageBoxData();
 		LastResult = Result;
+		// Take this box's own handler and forget it first, so a box opened from a handler keeps its own.
+		MessageBoxResultHandler Handler = CurrentHandler;
+		CurrentHandler = null;
 		
 		Destroy(this.gameObject);
 
@@ -87,6 +101,12 @@
             // The event is static and not cleared here, so a subscriber stays attached for every
             // later box until it unsubscribes.
             OnMessageBoxResult(LastResult);
+        }
+        
+        //! Then the handler given with this box, if any. Result, since a new box resets LastResult.
+        if (Handler != null)
+        {
+            Handler(Result);
         }
 	}
 
